The round-trip tests describe their streams as two parallel arrays, one of names and one of sizes, and nothing ties the two together: a size without a name is skipped without any failure. The same write, read and compare sequence is spelled out in several tests, the sector offset arithmetic is written by hand in more than one place, and the hand-built file repeats its filling code. Please tidy this so each stream is stated as one item and each layout rule exists once. Every test, case and assertion must keep checking exactly what it checks today.

I start with how the tests describe their input. `Write` takes `string[] names` and `int[] sizes`, and the only link between them is the index `k`. `AssertReadBack` takes the same two arrays again, plus the dictionary that was read. So each round-trip test declares two arrays, passes both to `Write` and then passes both once more to the comparison.

That pairing is weaker than it looks. In `Write` the outer loop runs on `sizes.Any(size => size > at)`, while the inner one runs to `names.Length`. With two names and three sizes, the third size can keep the outer loop going, but no stream is ever written for it. `AssertReadBack` also walks `names`, so the extra size is never compared and the test passes. The opposite slip, three names and two sizes, at least fails with an index error at `sizes[k]`.

A name and its size are one fact, so I want them in one value. The file already builds an array of tuples for the directory entries of the hand-made file, so `(string Name, int Size)[]` fits its style and needs no new type or import. A small class would say the same with more ceremony, and a length check in `Write` would only detect a mismatch that tuples make impossible to express.

`Write` keeps its behaviour under the new parameter. It still creates the streams in the given order, still goes round them one piece at a time, and still uses the position `k` as the seed for `Data`. I keep passing `document.CreateStream` as a method group, now after selecting the names, so that the call to the library stays in its present form. The old local called `streams` held the `OleStream` objects; since that name now suits the parameter, the local becomes `targets`.

The interleaving is the part I want to be sure about. Take the case with `piece` at 700 and sizes 5000, 6000 and 4500. Under the present lines stream C gets its last 300 bytes when `at` is 4200, A gets its last 100 at 4900 and B its last 400 at 5600. The new condition is `streams[k].Size > at`, compared against the same `at`, so each of those slices falls in the same round. With the default piece the next `at` is `int.MaxValue`, which no size exceeds, so the loop still runs once.

Next is the repeated sequence. Three tests contain a call of the shape `AssertReadBack(names, sizes, Read(Write(...)))`, and a fourth does the same in two steps because it needs the file bytes afterwards. I fold this into `AssertRoundTrip`, which writes, reads, compares and returns the file. Returning the bytes lets the tree search test use the same helper without writing the document a second time.

Both comparisons survive inside that helper: the sorted names against the sorted keys, and then each stream's bytes against regenerated `Data`. The name comparison matters for the case with `count` at 0, where the loop over streams has nothing to do and only the comparison of names shows that no unexpected stream came back. That case now passes an empty tuple array, which goes through the same path.

In the tree search test the sizes are currently computed as `4096 + k`, giving 4096 for "E" up to 4100 for "a". I write those five numbers next to their names, so `Take(count)` cuts both at once. The order of the names stays as it is, because it decides the order in which the entries are inserted into the tree, and the mix of lengths and cases is what makes the lookup interesting.

Two tests should not use the combined helper. The stream "Small" is written with 100 bytes and expected back as those bytes plus 3996 zeros, so comparing it with `Data(100, 0)` alone would fail. The "Big" test compares with `SequenceEqual` inside `Assert.True`, over several megabytes, and I prefer to leave that comparison alone. Both only switch to the tuple form of `Write`. In the latter, `sectors * 512 - 100` appears twice, once for writing and once for checking, so it becomes a local `size`.

The second kind of duplication is the layout arithmetic. `512 + 512 * s` appears in `FoundByTreeSearch`, in the loop over the FAT list sectors, and once more folded into the constant 1020, which needs a comment to derive it. I give it a single home in `SectorAt`. For sector 2 the present lines look for the next list sector at 1020 + 1024, which is 2044; the new expression `SectorAt(2) + 4 * 127` is 1536 + 508, also 2044. It now says directly that the link follows 127 entries, and the comment can shrink to that.

Counting the entries in use is also written twice, once for the 109 entries in the header and once for the 127 in a list sector. Only the starting offset and the number of entries differ, so `CountUsed` takes those two. The condition stays `>= 0`, so free entries of -1 and any other negative marker are still left out. I leave header offsets such as 0x2C and 0x48 as hex literals: each is read in just one place in these tests, and names for them would add lines without removing any repetition.

The hand-built file has its own repetition. Three blocks are sequences of ints filled with -1, and two blocks are bytes padded with zeros. `WriteInts` and `WritePadded` take the meaningful values and the full length of the block. The header keeps its 12 ints and a total of 120, the same as 12 plus 108 today; the mini FAT keeps 1 and -2 and a total of 128, the same as 2 plus 126.

With the filling taken care of, the FAT no longer needs an array that is changed step by step. Today index 0 is set to -3, indexes 1, 2, 3 and 13 to -2, and the loop puts `i + 1` into 4 through 12. Written out, that is -3, three times -2, the numbers 5 to 13, and a final -2: fourteen values for sectors 0 to 13, followed by 114 times -1. I considered keeping the loop, but the literal list can be read straight against the comment that sits above it. I keep this table literal on purpose instead of deriving it from shared helpers, since the test is useful only if its file is made independently of the writer.

No new test case is needed, because the existing ones pin the helpers down. A wrong FAT value or a wrong block length would stop "Large" or "Small" from reading back, a wrong `SectorAt` would break the tree search, and a wrong count would break the equality between `fatSectors` and `listed`. The inline data and the test names all stay. What remains is the comment at the top, which names `AssertReadBack` and therefore has to describe the name and size pairs and the combined check instead.

@@ -1,10 +1,10 @@
 /*
  * Checks a compound file writer and reader by round-tripping named streams through memory and
- * inspecting the raw bytes. Write fills a new document, optionally in interleaved pieces, Read
- * opens the bytes and collects every stream by name, and AssertReadBack compares them with
- * regenerated Data. Other tests read header fields, walk the directory tree or count FAT list
- * entries by offset in 512-byte sectors, and one builds a file by hand to test reading from the
- * mini stream.
+ * inspecting the raw bytes. Streams are given as pairs of name and size. Write fills a new
+ * document with them, optionally in interleaved pieces, Read opens the bytes and collects every
+ * stream by name, and AssertRoundTrip does both and compares the result with regenerated Data.
+ * Other tests read header fields, walk the directory tree or count FAT list entries by offset in
+ * 512-byte sectors, and one builds a file by hand to test reading from the mini stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,17 @@
         static byte[] Data(int size, int seed) => Enumerable.Range(0, size).Select(i => (byte)(seed * 31 + i % 251)).ToArray();
 
         // Writes the streams one piece each in turn, so pieces smaller than a stream interleave them.
-        static byte[] Write(string[] names, int[] sizes, int piece = int.MaxValue)
+        static byte[] Write((string Name, int Size)[] streams, int piece = int.MaxValue)
         {
             var document = new CompoundDocument();
             var file = new MemoryStream();
             document.CreateDocfile(file);
-            OleStream[] streams = names.Select(document.CreateStream).ToArray();
+            OleStream[] targets = streams.Select(stream => stream.Name).Select(document.CreateStream).ToArray();
             // With the default piece the loop runs once, since the next at is int.MaxValue; with
             // 512, each round writes one slice of every stream not yet finished.
-            for (int at = 0; sizes.Any(size => size > at); at += piece)
-                for (int k = 0; k < names.Length; k++)
-                    if (sizes[k] > at) streams[k].Write(Data(sizes[k], k).Skip(at).Take(piece).ToArray());
+            for (int at = 0; streams.Any(stream => stream.Size > at); at += piece)
+                for (int k = 0; k < streams.Length; k++)
+                    if (streams[k].Size > at) targets[k].Write(Data(streams[k].Size, k).Skip(at).Take(piece).ToArray());
             document.WriteDocFile();
             return file.ToArray();
         }
@@ -47,29 +47,50 @@
             return document.GetDirectories().ToDictionary(name => name, document.GetDirectoryData);
         }
 
-        static void AssertReadBack(string[] names, int[] sizes, Dictionary<string, byte[]> read)
+        // Writes the streams, checks that exactly these read back with the same bytes, and returns
+        // the file for further checks.
+        static byte[] AssertRoundTrip((string Name, int Size)[] streams, int piece = int.MaxValue)
         {
-            Assert.Equal(names.OrderBy(n => n), read.Keys.OrderBy(n => n));
-            for (int k = 0; k < names.Length; k++)
-                Assert.Equal(Data(sizes[k], k), read[names[k]]);
+            byte[] file = Write(streams, piece);
+            Dictionary<string, byte[]> read = Read(file);
+            Assert.Equal(streams.Select(stream => stream.Name).OrderBy(n => n), read.Keys.OrderBy(n => n));
+            for (int k = 0; k < streams.Length; k++)
+                Assert.Equal(Data(streams[k].Size, k), read[streams[k].Name]);
+            return file;
         }
 
         static int Int(byte[] file, int at) => BitConverter.ToInt32(file, at);
 
+        // Sector 0 follows the header, which takes 512 bytes like a sector.
+        static int SectorAt(int sector) => 512 + 512 * sector;
+
+        // Counts the entries in use among the given number of ints; free ones are negative.
+        static int CountUsed(byte[] file, int at, int entries) => Enumerable.Range(0, entries).Count(i => Int(file, at + 4 * i) >= 0);
+
+        // Writes the values and fills up with free entries, -1, to the given number of ints.
+        static void WriteInts(BinaryWriter w, int[] values, int length)
+        {
+            foreach (int v in values.Concat(Enumerable.Repeat(-1, length - values.Length))) w.Write(v);
+        }
+
+        // Writes the bytes and fills up with zeros to the given number of bytes.
+        static void WritePadded(BinaryWriter w, byte[] bytes, int length)
+        {
+            w.Write(bytes);
+            w.Write(new byte[length - bytes.Length]);
+        }
+
         [Fact]
         public void WritesStreamsAndReadsThemBack()
         {
-            string[] names = { "Summary", "Data", "Log" };
-            int[] sizes = { 4096, 5000, 12345 };
-            AssertReadBack(names, sizes, Read(Write(names, sizes)));
+            AssertRoundTrip(new[] { ("Summary", 4096), ("Data", 5000), ("Log", 12345) });
         }
 
         // A reader that looks a name up by searching the directory tree (this writer keeps the directory sectors together).
         static bool FoundByTreeSearch(byte[] file, string name)
         {
-            // Sector s starts at 512 + 512 * s after the header; the root is entry 0, so its field
-            // at offset 76 gives the top of the tree.
-            int directory = 512 + 512 * Int(file, 0x30), id = Int(file, directory + 76);
+            // The root is entry 0, so its field at offset 76 gives the top of the tree.
+            int directory = SectorAt(Int(file, 0x30)), id = Int(file, directory + 76);
             while (id >= 0)
             {
                 int at = directory + 128 * id;
@@ -89,21 +110,17 @@
         [InlineData(5)]
         public void NoneOrFourAndMoreStreamsAreFoundAndReadBack(int count)
         {
-            string[] names = new[] { "E", "D", "CC", "B", "a" }.Take(count).ToArray();
-            int[] sizes = names.Select((n, k) => 4096 + k).ToArray();
-            byte[] file = Write(names, sizes);
-            AssertReadBack(names, sizes, Read(file));
-            Assert.All(names, name => Assert.True(FoundByTreeSearch(file, name), name));
+            (string Name, int Size)[] streams = new[] { ("E", 4096), ("D", 4097), ("CC", 4098), ("B", 4099), ("a", 4100) }.Take(count).ToArray();
+            byte[] file = AssertRoundTrip(streams);
+            Assert.All(streams, stream => Assert.True(FoundByTreeSearch(file, stream.Name), stream.Name));
         }
 
         [Fact]
         public void SizesOnAndAcrossSectorBoundariesReadBack()
         {
-            string[] names = { "Eight", "EightAndOne", "Nine", "NineAndOne" };
-            int[] sizes = { 4096, 4097, 4608, 4609 };
-            AssertReadBack(names, sizes, Read(Write(names, sizes)));
+            AssertRoundTrip(new[] { ("Eight", 4096), ("EightAndOne", 4097), ("Nine", 4608), ("NineAndOne", 4609) });
             // A shorter stream keeps its eight sectors: it reads back zero-padded to 4096 bytes.
-            byte[] small = Read(Write(new[] { "Small" }, new[] { 100 }))["Small"];
+            byte[] small = Read(Write(new[] { ("Small", 100) }))["Small"];
             Assert.Equal(Data(100, 0).Concat(new byte[3996]), small);
         }
 
@@ -112,9 +129,7 @@
         [InlineData(700)]
         public void StreamsWrittenInTurnReadBack(int piece)
         {
-            string[] names = { "A", "B", "C" };
-            int[] sizes = { 5000, 6000, 4500 };
-            AssertReadBack(names, sizes, Read(Write(names, sizes, piece)));
+            AssertRoundTrip(new[] { ("A", 5000), ("B", 6000), ("C", 4500) }, piece);
         }
 
         [Fact]
@@ -126,13 +141,10 @@
             w.Write(0xE11AB1A1E011CFD0); w.Write(new byte[16]); w.Write(0x0009FFFE0003003E);
             // Twelve ints and 108 entries of -1 fill the header to 512 bytes, putting 1 at 0x2C
             // and 0x30, no list sectors at 0x48, and sector 0 as the first FAT entry at 0x4C.
-            foreach (int v in new[] { 6, 0, 0, 1, 1, 0, 4096, 2, 1, -2, 0, 0 }.Concat(Enumerable.Repeat(-1, 108))) w.Write(v);
-            int[] fat = Enumerable.Repeat(-1, 128).ToArray();
+            WriteInts(w, new[] { 6, 0, 0, 1, 1, 0, 4096, 2, 1, -2, 0, 0 }, 120);
             // -2 ends a chain, so sectors 1, 2 and 3 hold one sector each, while 4 through 12 each
             // point to the next and Large spans 4 to 13, 5120 bytes.
-            fat[0] = -3; fat[1] = fat[2] = fat[3] = fat[13] = -2;
-            for (int i = 4; i < 13; i++) fat[i] = i + 1;
-            foreach (int v in fat) w.Write(v);
+            WriteInts(w, new[] { -3, -2, -2, -2, 5, 6, 7, 8, 9, 10, 11, 12, 13, -2 }, 128);
             // Each entry is 128 bytes: 64 of name, length, two one-byte fields, left, right and
             // child ids, 36 zero bytes, start, size and a final 0; four entries fill one sector.
             foreach (var (name, type, left, child, start, size) in new[] { ("Root Entry", 5, -1, 1, 3, 128), ("Small", 2, 2, -1, 0, 100), ("Large", 2, -1, -1, 4, 5000), ("", 0, -1, -1, 0, 0) })
@@ -143,8 +155,9 @@
             }
             // Small's mini chain runs 0 then 1 and ends, two mini sectors of the root's 128-byte
             // mini stream holding its 100 bytes.
-            foreach (int v in new[] { 1, -2 }.Concat(Enumerable.Repeat(-1, 126))) w.Write(v);
-            w.Write(small); w.Write(new byte[512 - small.Length]); w.Write(large); w.Write(new byte[5120 - large.Length]);
+            WriteInts(w, new[] { 1, -2 }, 128);
+            WritePadded(w, small, 512);
+            WritePadded(w, large, 5120);
 
             var read = Read(((MemoryStream)w.BaseStream).ToArray());
             Assert.Equal(small, read["Small"]);
@@ -157,18 +170,18 @@
         [InlineData(29971)]
         public void FatSectorsPastTheHeaderAreCountedAndListed(int sectors)
         {
-            byte[] file = Write(new[] { "Big" }, new[] { sectors * 512 - 100 });
+            int size = sectors * 512 - 100;
+            byte[] file = Write(new[] { ("Big", size) });
             int fatSectors = Int(file, 0x2C), difatSectors = Int(file, 0x48);
-            int listed = Enumerable.Range(0, 109).Count(i => Int(file, 0x4C + 4 * i) >= 0);
-            // A list sector's last int, at 512 + 512 * s + 508 = 1020 + 512 * s, names the next
-            // one; its other 127 ints are FAT entries.
-            for (int n = 0, s = Int(file, 0x44); n < difatSectors; n++, s = Int(file, 1020 + 512 * s))
-                listed += Enumerable.Range(0, 127).Count(i => Int(file, 512 + 512 * s + 4 * i) >= 0);
+            int listed = CountUsed(file, 0x4C, 109);
+            // A list sector holds 127 FAT entries, and the int after them names the next one.
+            for (int n = 0, s = Int(file, 0x44); n < difatSectors; n++, s = Int(file, SectorAt(s) + 4 * 127))
+                listed += CountUsed(file, SectorAt(s), 127);
             Assert.Equal(fatSectors, listed);
             // Past the 109 header entries each list sector adds 127, rounded up: 110 FAT sectors
             // need 1, 236 need 1, 237 need 2.
             Assert.Equal(Math.Max(0, (fatSectors - 109 + 126) / 127), difatSectors);
-            Assert.True(Data(sectors * 512 - 100, 0).SequenceEqual(Read(file)["Big"]));
+            Assert.True(Data(size, 0).SequenceEqual(Read(file)["Big"]));
         }
     }
 }
